When a CFDI concept is converted into a Concepto or a ConceptoModel, one value that cannot be read costs us every value after it. If the quantity fails, the description, amounts and tax object stay empty, and the entity also loses its origin, UUID and GUID, so nothing ties the line item to its invoice any more. A single unreadable value should leave only that value at its default, with everything else filled in. The log should say which fields failed, in one entry per concept. A missing concept should still give an empty object and one log entry, and callers should still never see an exception.

Both CFDI overloads of MapingCFDIToModel copy a concept by running a column of plain assignments inside a single try. The catch sits after the last of them, so the whole copy is one unit of failure. The first getter that throws ends the method's useful work, and whatever comes below it in the source is never reached.

That makes the result depend on the order of the statements rather than on what is wrong with the data. A fault in getObjetoImp is cheap, while the same fault in getClaveProductoServicio empties the whole object. The doc comment on the entity overload describes exactly this, using getCantidad as its example, so the behaviour is known but hardly useful to anyone.

The entity overload suffers most, because Procedencia, UUID and IdGuidConcepto are the last three assignments. Two of them come straight from the arguments and have nothing to do with the CFDI getters, yet they are lost whenever any getter fails. A line item without its UUID and GUID is probably an orphan wherever it is stored or printed, since those look like the values that tie it to its invoice.

Take a concept whose key is "01010101", whose identification number is "A-1", whose description is "Servicio", and whose getCantidad throws with the message "bad number". Today the entity comes back with ClaveProductoServicio and NumeroIdentificacion set, and with Descripcion, Importe, Procedencia, UUID and IdGuidConcepto all at their defaults. With each field standing alone, only Cantidad stays at its default. Descripcion is "Servicio", UUID and IdGuidConcepto hold what the caller passed, and the log reads "Error en mapear Concepto | Cantidad: bad number".

The model overload has the same shape with a different tail. If getDescuento throws there, ObjetoImp and the four third-party fields disappear today, even though the third-party data comes from a separate call, getACuentaTerceros. Afterwards those five are still filled and Descuento alone is missing.

The cheapest remedy would be to move UUID, IdGuidConcepto and Procedencia to the top of the try. That rescues the link to the invoice, but it does nothing for the description and the amounts, and nothing at all for the model overload, which carries none of those three. It treats one symptom and leaves the order dependence in place, so I prefer to remove the dependence itself.

A try and catch written out around each assignment would work, but it would bury some two dozen simple lines under several times as much ceremony. Instead I put the guard in one private helper, AsignarCampo, which takes the field's name, a list of failures and the assignment as an Action. Each assignment keeps its present expression inside a lambda, so I need no assumption about the type of Cantidad or Importe, and whatever implicit conversion happens today still happens. The helper's catch covers the getter and the property setter alike.

I considered letting AutoMapper handle the CFDI side too, but these values are read through methods such as getImporte, not through properties with matching names. It would need explicit rules for the third-party fields, the origin, the UUID and the GUID, and would still fail as a whole unless each member were guarded. Hand copying with a guard per field is closer to what these two overloads already are.

For logging, writing an entry inside the helper would be simplest, but a badly broken concept could then write ten or more. I collect the failures in a list and let RegistrarFallos write them together, joined with semicolons, and write nothing when the list is empty. The names come from nameof, so a renamed property cannot leave a stale name in the log. The message is also more useful than a bare exception text, which says nothing about which value was at fault.

A null conceptoCFDI needs separate care. At present the first getter call throws, the catch takes it and the empty object goes back. With per-field guards alone, the same null would give one failure for every getter, and the entity would come back carrying a UUID and an origin but no content, which looks like a real line item. So I check for null at the start of the try and throw ArgumentNullException, which the existing catch handles. The result is still an empty object with one log entry, though the wording of that entry becomes the one ArgumentNullException supplies.

Procedencia goes through the guard as well, because it depends on a converter that may reject a value. UUID and IdGuidConcepto stay as plain assignments of arguments, since no assignment before them can cut the run short any longer. If either setter did throw, the outer catch would still keep it from the caller, though the collected failures would not be written in that case. That seems remote enough not to justify more machinery.

The third-party fields keep their null-conditional calls. A concept without third-party data makes getACuentaTerceros return null, the four fields become null, and no failure is recorded, because nothing throws. If getACuentaTerceros itself throws, all four names appear in the log entry with the same message. That is a little repetitive but accurate, as each field asks for the object on its own.

One consequence deserves to be stated plainly. An entity that used to come back without a UUID after a fault now comes back linked to its invoice with a single value at its default, possibly an amount. Code that treated a blank UUID as a sign of failure would no longer see that sign. I have not confirmed whether any caller does so, and it should be checked, but a missing link was never a dependable signal, since it did not say what had failed. Signatures and return types stay as they are, so existing calls still compile.

Tests should pin down three things. With one getter made to throw, each overload must fill every other field and name only the failed one in the log, and it is worth trying the first field, because that is where today's loss is greatest. With two getters failing, there must be one entry containing both names. With a null concept, the result must be an empty object, with no UUID or GUID on the entity, and a single entry. The header and method comments also need to describe the new behaviour, since the entity overload's comment currently promises the opposite.

@@ -4,7 +4,9 @@
  * hand. The entity overload also stamps the origin, UUID and a caller-supplied GUID, while the
  * model overload adds the four third-party fields instead. Entity and model conversions, single
  * and sequence, use AutoMapper maps built inside each call. Every method catches any exception,
- * logs its message and still returns a result, so callers never see the exception.
+ * logs its message and still returns a result, so callers never see the exception. The CFDI
+ * overloads guard each field they read on its own, so one unreadable value leaves the others in
+ * place, and the fields that failed are named together in a single log entry per concept.
  */
 using Common.Loggin;
 using Common.src.Entidades;
@@ -18,9 +20,11 @@
     public class ConceptosExtension
     {
         /// <summary>
-        /// Fields are assigned in order inside one try. If getCantidad throws, for example,
-        /// ClaveProductoServicio and NumeroIdentificacion keep their values, and every later field,
-        /// including UUID and IdGuidConcepto, stays at its default.
+        /// Each field is read on its own. If getCantidad throws, for example, only Cantidad stays
+        /// at its default: the other fields are still filled, and the entity still carries its
+        /// origin, UUID and GUID, so it can be tied to its invoice.
+        /// A null concept is not treated as a set of unreadable fields. It yields an empty Concepto,
+        /// without UUID or GUID, and one log entry.
         /// </summary>
         public static Concepto MapingCFDIToModel(CFDI.src.Concepto conceptoCFDI, string guid, TipoProcedencia TipoProcedencia, string uuid)
         {
@@ -28,21 +32,28 @@
             try
             {
 
-                concepto.ClaveProductoServicio = conceptoCFDI.getClaveProductoServicio();
-                concepto.NumeroIdentificacion = conceptoCFDI.getNumeroIdentificacion();
-                concepto.Cantidad = conceptoCFDI.getCantidad();
-                concepto.ClaveUnidad = conceptoCFDI.getClaveUnidad();
-                concepto.Unidad = conceptoCFDI.getUnidad();
-                concepto.Descripcion = conceptoCFDI.getDescripcion();
-                concepto.ValorUnitario = conceptoCFDI.getValorUnitario();
-                concepto.Importe = conceptoCFDI.getImporte();
-                concepto.Descuento = conceptoCFDI.getDescuento();
-                concepto.ObjetoImp = conceptoCFDI.getObjetoImp();
+                if (conceptoCFDI == null)
+                {
+                    throw new ArgumentNullException(nameof(conceptoCFDI));
+                }
+
+                var fallos = new List<string>();
+                AsignarCampo(nameof(concepto.ClaveProductoServicio), fallos, () => concepto.ClaveProductoServicio = conceptoCFDI.getClaveProductoServicio());
+                AsignarCampo(nameof(concepto.NumeroIdentificacion), fallos, () => concepto.NumeroIdentificacion = conceptoCFDI.getNumeroIdentificacion());
+                AsignarCampo(nameof(concepto.Cantidad), fallos, () => concepto.Cantidad = conceptoCFDI.getCantidad());
+                AsignarCampo(nameof(concepto.ClaveUnidad), fallos, () => concepto.ClaveUnidad = conceptoCFDI.getClaveUnidad());
+                AsignarCampo(nameof(concepto.Unidad), fallos, () => concepto.Unidad = conceptoCFDI.getUnidad());
+                AsignarCampo(nameof(concepto.Descripcion), fallos, () => concepto.Descripcion = conceptoCFDI.getDescripcion());
+                AsignarCampo(nameof(concepto.ValorUnitario), fallos, () => concepto.ValorUnitario = conceptoCFDI.getValorUnitario());
+                AsignarCampo(nameof(concepto.Importe), fallos, () => concepto.Importe = conceptoCFDI.getImporte());
+                AsignarCampo(nameof(concepto.Descuento), fallos, () => concepto.Descuento = conceptoCFDI.getDescuento());
+                AsignarCampo(nameof(concepto.ObjetoImp), fallos, () => concepto.ObjetoImp = conceptoCFDI.getObjetoImp());
                 // The enum is turned into the stored origin value by the shared converter, the
                 // same call each CFDI-to-entity mapper here makes.
-                concepto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                AsignarCampo(nameof(concepto.Procedencia), fallos, () => concepto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
                 concepto.UUID = uuid;
                 concepto.IdGuidConcepto = guid;
+                RegistrarFallos(fallos);
             }
             catch (Exception ex)
             {
@@ -53,7 +64,9 @@
         }
         /// <summary>
         /// Builds the model without origin, UUID or GUID, but with the third-party data that the
-        /// entity overload does not read.
+        /// entity overload does not read. Fields are guarded one by one here too, so a fault in
+        /// the concept's own values does not cost the third-party data, nor the other way round.
+        /// A null concept yields an empty ConceptoModel and one log entry.
         /// </summary>
         public static ConceptoModel MapingCFDIToModel(CFDI.src.Concepto conceptoCFDI)
         {
@@ -61,22 +74,29 @@
             var concepto = new ConceptoModel();
             try
             {
-                concepto.ClaveProductoServicio = conceptoCFDI.getClaveProductoServicio();
-                concepto.NumeroIdentificacion = conceptoCFDI.getNumeroIdentificacion();
-                concepto.Cantidad = conceptoCFDI.getCantidad();
-                concepto.ClaveUnidad = conceptoCFDI.getClaveUnidad();
-                concepto.Unidad = conceptoCFDI.getUnidad();
-                concepto.Descripcion = conceptoCFDI.getDescripcion();
-                concepto.ValorUnitario = conceptoCFDI.getValorUnitario();
-                concepto.Importe = conceptoCFDI.getImporte();
-                concepto.Descuento = conceptoCFDI.getDescuento();
-                concepto.ObjetoImp = conceptoCFDI.getObjetoImp();
+                if (conceptoCFDI == null)
+                {
+                    throw new ArgumentNullException(nameof(conceptoCFDI));
+                }
+
+                var fallos = new List<string>();
+                AsignarCampo(nameof(concepto.ClaveProductoServicio), fallos, () => concepto.ClaveProductoServicio = conceptoCFDI.getClaveProductoServicio());
+                AsignarCampo(nameof(concepto.NumeroIdentificacion), fallos, () => concepto.NumeroIdentificacion = conceptoCFDI.getNumeroIdentificacion());
+                AsignarCampo(nameof(concepto.Cantidad), fallos, () => concepto.Cantidad = conceptoCFDI.getCantidad());
+                AsignarCampo(nameof(concepto.ClaveUnidad), fallos, () => concepto.ClaveUnidad = conceptoCFDI.getClaveUnidad());
+                AsignarCampo(nameof(concepto.Unidad), fallos, () => concepto.Unidad = conceptoCFDI.getUnidad());
+                AsignarCampo(nameof(concepto.Descripcion), fallos, () => concepto.Descripcion = conceptoCFDI.getDescripcion());
+                AsignarCampo(nameof(concepto.ValorUnitario), fallos, () => concepto.ValorUnitario = conceptoCFDI.getValorUnitario());
+                AsignarCampo(nameof(concepto.Importe), fallos, () => concepto.Importe = conceptoCFDI.getImporte());
+                AsignarCampo(nameof(concepto.Descuento), fallos, () => concepto.Descuento = conceptoCFDI.getDescuento());
+                AsignarCampo(nameof(concepto.ObjetoImp), fallos, () => concepto.ObjetoImp = conceptoCFDI.getObjetoImp());
                 // When getACuentaTerceros returns null, the ?. operator yields null for this field
                 // and the next three instead of throwing. The getter is called once per field.
-                concepto.NombreACuentaTerceros = conceptoCFDI.getACuentaTerceros()?.getNombreACuentaTerceros();
-                concepto.RfcACuentaTerceros = conceptoCFDI.getACuentaTerceros()?.getRfcACuentaTerceros();
-                concepto.RegimenFiscalACuentaTerceros = conceptoCFDI.getACuentaTerceros()?.getRegimenFiscalACuentaTerceros();
-                concepto.DomicilioFiscalACuentaTerceros = conceptoCFDI.getACuentaTerceros()?.getDomicilioFiscalACuentaTerceros();
+                AsignarCampo(nameof(concepto.NombreACuentaTerceros), fallos, () => concepto.NombreACuentaTerceros = conceptoCFDI.getACuentaTerceros()?.getNombreACuentaTerceros());
+                AsignarCampo(nameof(concepto.RfcACuentaTerceros), fallos, () => concepto.RfcACuentaTerceros = conceptoCFDI.getACuentaTerceros()?.getRfcACuentaTerceros());
+                AsignarCampo(nameof(concepto.RegimenFiscalACuentaTerceros), fallos, () => concepto.RegimenFiscalACuentaTerceros = conceptoCFDI.getACuentaTerceros()?.getRegimenFiscalACuentaTerceros());
+                AsignarCampo(nameof(concepto.DomicilioFiscalACuentaTerceros), fallos, () => concepto.DomicilioFiscalACuentaTerceros = conceptoCFDI.getACuentaTerceros()?.getDomicilioFiscalACuentaTerceros());
+                RegistrarFallos(fallos);
 
             }
             catch (Exception ex)
@@ -179,5 +199,36 @@
 
             return conceptoModel;
         }
+
+        /// <summary>
+        /// Runs the assignment of a single field. Whatever it throws is noted in fallos under the
+        /// field's name and goes no further, so that field keeps its default and the caller moves
+        /// on to the next one.
+        /// </summary>
+        private static void AsignarCampo(string campo, List<string> fallos, Action asignar)
+        {
+            try
+            {
+                asignar();
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(campo + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failures of one concept as a single log entry, or nothing when every field
+        /// was read.
+        /// </summary>
+        private static void RegistrarFallos(List<string> fallos)
+        {
+            if (fallos.Count == 0)
+            {
+                return;
+            }
+
+            LoggerService.LogError("Error en mapear Concepto | " + string.Join("; ", fallos));
+        }
     }
 }
